Looking up a recipient against the chosen domain controller only works by gluing "-DomainController <dc>" onto a command string. The runner treats that whole string as a command name, so a lookup with an identity and the switch probably cannot run as intended. Callers that already build proper commands with parameters cannot get a single object out of them at all. I want single-object and recipient lookups to accept prepared commands, with the domain controller attached as a real parameter. Error messages should show the parameters used, and text-based calls must behave as they do today.

`GetSingleObject(string)` wraps the text in `CreateCommand`, which is just `new Command(szCmd)`. It invokes that through `PowerShellManager` and insists on exactly one result. The comment in `RunScript` already says it: `Command(string)` treats the text as a command name, not a script. `GetRecipientObject(string)` builds `"{0} {1}"` from the caller's text and `CMD_SWITCH_SERVERADDRESS`, which is `"-DomainController " + _Dc`. Take `_Dc` as "dc1" and a caller passing "Get-Mailbox jdoe". The command name becomes "Get-Mailbox jdoe -DomainController dc1". No cmdlet has that name, so the lookup probably fails before any recipient is read. The only form that can work is a bare cmdlet name that itself returns one object. Even then the domain controller text turns it into an unknown name.

The gap is that there is no way to run a prepared `Command` and get one object back. The existing `RunCommand(Command)` returns the whole collection and does no count check. The Skype subclass probably builds its commands with a helper and then takes `.First()` from `RunCommand`. That is the pattern people fall back on when no single-object entry point takes a `Command`.

My plan has several parts. I add `GetSingleObject(Command)` and move the existing body into it. `GetSingleObject(string)` becomes a one-line delegation through `CreateCommand`. Beside it I add `GetRecipientObject(Command)`, which puts the domain controller onto the command as a real parameter. I also add a convenience `GetRecipientObject(string szCmdlet, string szIdentity)`. It builds the command from the cmdlet name, adds `Identity`, and goes through the `Command` overload. Recipient cmdlets are looked up by identity, and this is the call most callers want.

I prefer this over trying to make the text path parse its arguments. I could switch `CreateCommand` to build script commands, but `RunScript`, `RunCommand(string)` and `ExcecutePSCommand` all share it. Every existing caller would then get script semantics, which is a behaviour change nobody asked for. Keeping the text path as it is and adding a structured path leaves `CMD_SWITCH_SERVERADDRESS` and the string overloads untouched for anyone relying on them.

The domain controller goes through a protected helper, `AddDomainControllerParameter`, placed next to `CMD_SWITCH_SERVERADDRESS` so the two are read together. There are two edge cases here. First, the constructor may keep an empty string in `_Dc`, and a subclass using the protected constructor may leave it null. Passing an empty value to a cmdlet's `DomainController` parameter would be rejected, so the helper adds nothing when `_Dc` is null or empty. The lookup then runs against whatever server the cmdlet picks. This differs from the text form, which always appends the switch, but the text form never ran usefully in that case anyway. Second, a caller may have set a domain controller on the command already, or may reuse the same `Command` for a second lookup. Adding the parameter twice would make the cmdlet complain that it was given more than once. So the helper walks `cmd.Parameters`, trims a leading dash from each name, and leaves the command alone if one already matches `DomainController` case-insensitively. Positional parameters have a null name, and I skip those. The helper changes the caller's `Command` in place and returns it. That is acceptable because the check above makes a repeated call harmless.

The count check message currently interpolates `szCmd`. Inside the `Command` overload there is no string, and plain `cmd.CommandText` would drop the identity and domain controller. That is exactly what someone needs to see when a lookup returns zero or two objects. I add a private `DescribeCommand` next to `CreateCommand`. It starts from `CommandText` and, for each parameter, appends " -Name" when the name is set and " value" when the value is not null. A switch added by name alone, as `CreateCommand(string, string)` does, therefore shows just its name. For a command built from text alone there are no parameters, so the description is exactly the original text. The message for every existing string call stays character for character the same. This needs `StringBuilder`, so `System.Text` joins the imports.

Here are two examples. `GetSingleObject("Get-OrganizationConfig")` returning two objects still throws "Run command return other than single object(result:2) cmd<Get-OrganizationConfig>". The same string reaches `_log.Info` first, as before. `GetRecipientObject("Get-Mailbox", "jdoe")` with `_Dc` "dc1" builds `Get-Mailbox` with `Identity` jdoe and `DomainController` dc1. If nothing is found, it throws "Run command return other than single object(result:0) cmd<Get-Mailbox -Identity jdoe -DomainController dc1>".

There is one small shift in the string path. `CreateCommand` now runs before the `try` block of the `Command` overload rather than inside it. A null command text makes `new Command` throw an argument exception. Before, that exception went through `catch (Exception ex) { throw ex; }` and came out as the same type. Now it comes straight out of the string overload. The type a caller sees is the same, and only the stack trace is better. All other exception handling moves unchanged. The `CmdletInvocationException` branch still logs message and stack and throws without an inner exception. The `PSSecurityException` branch still wraps. The count-check exception still passes through the dedicated rethrow.

The comment above the count check talks about "the command text". I update it to say the message carries the command with its parameters, so it stays true for both overloads. I also have the summary on `AddDomainControllerParameter` point readers at `CMD_SWITCH_SERVERADDRESS`. The header comment, which says the Get methods turn text or `Command` objects into session calls, becomes more accurate without needing changes.

Nothing the subclasses call changes shape. `RunCommand` in all its overloads, `Connect`, `Dispose` and the fields stay as they are. `GetSingleObject(string)` and `GetRecipientObject(string)` keep their signatures and results. The new overloads do not compete in resolution with any existing call, because a single string argument still binds to the string overloads.

A test should pin down four things. First, that `DescribeCommand` of a text-only command equals its text. Second, that the recipient helper adds `DomainController` exactly once across two calls on the same command. Third, that it adds nothing when `_Dc` is empty or null, or when the caller supplied "-domaincontroller" themselves. Fourth, that the count-check exception from the `Command` overload lists the identity and domain controller in the order they were added.

@@ -13,6 +13,7 @@
 using System.Management.Automation;
 using System.Management.Automation.Runspaces;
 using System.Net;
+using System.Text;
 using BRARENEX.Common.Logging;
 using SessionHost;
 
@@ -96,6 +97,29 @@
         }
 
         /// <summary>
+        /// Adds the domain controller to a Command as a real DomainController parameter, unlike
+        /// CMD_SWITCH_SERVERADDRESS, which only helps where the text is parsed. Nothing is added
+        /// when _Dc is null or empty, or when the command already names a domain controller.
+        /// </summary>
+        protected Command AddDomainControllerParameter(Command cmd)
+        {
+            if (string.IsNullOrEmpty(_Dc))
+                return cmd;
+
+            foreach (CommandParameter param in cmd.Parameters)
+            {
+                if (param.Name != null &&
+                    string.Equals(param.Name.TrimStart('-'), "DomainController", StringComparison.OrdinalIgnoreCase))
+                {
+                    return cmd;
+                }
+            }
+
+            cmd.Parameters.Add("DomainController", _Dc);
+            return cmd;
+        }
+
+        /// <summary>
         /// Opens the shell's runspace when it is not open; the product classes add a probe command.
         /// </summary>
         public virtual void Connect()
@@ -295,17 +319,24 @@
 
         public PSObject GetSingleObject(string szCmd)
         {
-            try
-            {
-                Command cmd = this.CreateCommand(szCmd);
-
+            // The text is taken as a command name, as in RunScript.
+            return GetSingleObject(this.CreateCommand(szCmd));
+        }
+
+        /// <summary>
+        /// Runs a prepared Command, with its parameters, and expects exactly one result object.
+        /// </summary>
+        public PSObject GetSingleObject(Command cmd)
+        {
+            try
+            {
                 ICollection<PSObject> resultList = PowerShellManager.InvokeCommand(cmd);
 
                 // Any count other than one, such as 0 or 2, throws with the count and the command
-                // text.
+                // with its parameters.
                 if (resultList.Count != 1)
                 {
-                    string s = string.Format("Run command return other than single object(result:{0}) cmd<{1}>", resultList.Count, szCmd);
+                    string s = string.Format("Run command return other than single object(result:{0}) cmd<{1}>", resultList.Count, DescribeCommand(cmd));
                     _log.Info(s);
                     throw new HcPowershellInstanceException(s);
                 }
@@ -357,6 +388,25 @@
             return GetSingleObject(String.Format("{0} {1}", szCmd, CMD_SWITCH_SERVERADDRESS));
         }
 
+        /// <summary>
+        /// Runs a recipient Command against the chosen domain controller, added as a parameter of
+        /// the Command so the cmdlet name and its other parameters stay apart.
+        /// </summary>
+        public PSObject GetRecipientObject(Command cmd)
+        {
+            return GetSingleObject(AddDomainControllerParameter(cmd));
+        }
+
+        /// <summary>
+        /// Runs the recipient cmdlet for one identity against the chosen domain controller.
+        /// </summary>
+        public PSObject GetRecipientObject(string szCmdlet, string szIdentity)
+        {
+            Command cmd = this.CreateCommand(szCmdlet);
+            cmd.Parameters.Add("Identity", szIdentity);
+            return GetRecipientObject(cmd);
+        }
+
         public string GetPSObjectProperty(PSObject obj, string szProperty)
         {
             PSMemberInfo member = obj.Members[szProperty];
@@ -374,6 +424,24 @@
         Command CreateCommand(string szCmd)
         {
             return new Command(szCmd);
+        }
+
+        /// <summary>
+        /// Text for messages: the command name, then each parameter as " -Name value" (positional
+        /// ones as " value", switches without a value). A command made from text alone gives back
+        /// exactly that text.
+        /// </summary>
+        string DescribeCommand(Command cmd)
+        {
+            StringBuilder sb = new StringBuilder(cmd.CommandText);
+            foreach (CommandParameter param in cmd.Parameters)
+            {
+                if (!string.IsNullOrEmpty(param.Name))
+                    sb.Append(" -").Append(param.Name.TrimStart('-'));
+                if (param.Value != null)
+                    sb.Append(' ').Append(param.Value);
+            }
+            return sb.ToString();
         }
 
         Command CreateCommand(string szCmd, string szParam)
